Rows that are in the file are sometimes not returned. Asking for a single row of a list entity, such as accounts or customers, never gives that list's row. Reading all rows of a list stops at the first line of another kind, so entries further down are silently lost. A single transaction is also reported as not found when its ENDTRNS line is missing. All of these rows should come back, with the same row numbering in the single and full list reads. Where a later list section orders its columns differently, values must still land under the file's first headers.

The three symptoms share one root: the row reading decides too early, or on the wrong marker, that there is nothing more to give. An import that quietly drops accounts or customers is worse than one that fails, because nothing tells the user that the result is short. I want every row that stands in the file to be reachable, without changing what a well-formed single-section file gives today.

The single lookup is the plainest case. GetFileRow goes straight into opening the file and counting TRNS lines, and its own comment says that list entities are not redirected there. A list row starts with a bare keyword such as ACCNT, so it never raises newRowIndex. For an accounts file, Number 0 runs through the whole file and ends at the final return null. If the same file also holds transactions, it is worse: the request for an account comes back with the cells of a transaction.

The full list read fails differently. GetFileRowsForList finds the first line with the keyword, then an inner loop takes the lines directly after it for as long as their first cell is still the keyword. The first line of any other kind ends the inner loop, and the break after it ends the outer loop too. A file with an accounts section, a customers section and more accounts gives only the first group of accounts.

The third case is the transaction without a closing line. In GetFileRow, the only place that hands back the collected cells is the ENDTRNS branch. If that line is missing, the next TRNS raises newRowIndex past Number, the collected cells are never returned, and the caller gets null, as if the transaction did not exist. A file cut off after its last SPL line does the same for its final transaction.

For list entities I let GetFileRow hand over to a small private method that calls GetFileRowsForList with the same delimiter and picks the entry at Number. I considered a second streaming loop that stops at the wanted line, since it would avoid building rows that are thrown away. But it would repeat the reader setup and the keyword rules, and the two counts could drift apart. In particular, HasHeaderRecord follows AllRowsData in the full read, so a separate loop with another setting could number the lines differently. Picking from the same list rules that out, and I accept the cost of a full read for one row.

The single lookup stays zero-based for lists, as it is for transactions. A negative Number or one at or past the row count gives null, which keeps the existing meaning of not found. Passing the delimiter through also matters: a pass with the wrong delimiter finds no keyword in the first cell, gives no rows and so gives null, and a caller that retries with another delimiter can still do so.

For the full read I drop the inner loop and test each record on its own. Lines that are neither the keyword nor its header line are skipped, and reading goes on to the end of the file. That alone would bring back the lost rows, but it opens a trap of its own. Today a row's cells are numbered purely by position. A later section can have its own header line, and nothing guarantees that it lists the columns in the same order as the first one.

Take a file with the header cells !ACCNT, NAME, ACCNTTYPE and the row ACCNT, Checking, BANK. Then comes a customer line, then a second header !ACCNT, ACCNTTYPE, NAME and the row ACCNT, EXP, Rent. The present loop returns one row, Checking at "0" and BANK at "1". If I only kept reading, the second row would put EXP at "0", under NAME, so a lost row would become a wrong one. With the new lines the second row is Rent at "0" and EXP at "1".

To get there, GetFileRowsForList first asks GetFileHeadersForList for the file's headers, with the same delimiter. Each header line met in the loop is compared with them by GetBlockColumns. When every known header stands at its own position, the method returns null and the cells are taken exactly as now, including any cells beyond the named ones. Otherwise it gives, for each file header, the position where this section keeps it, or -1 if the section does not have it.

A reordered section therefore produces rows with one cell per file header, in file header order. A column that the section lacks, or that a short line does not reach, becomes an empty string. A column that only the later section has is left out, because there is no file header for it to sit under. I keep the index equal to the place in the row, as it is for ordinary list rows, so code that goes by either should behave the same.

I read the headers separately rather than from the main loop because, with AllRowsData false, the reader treats the first record as a header record. If the file opens with its !ACCNT line, the loop never sees it and would mistake the second header for the first. I also do this before the rows' own reader is opened, so the two reads never hold the file at the same time. The price is one more pass over the file for a list read.

For transactions I keep the ENDTRNS return and add two more ways to finish. When a new TRNS line takes newRowIndex past Number, the collected cells belong to a complete selection and are returned. When the file runs out while newRowIndex still equals Number, they are returned as well. Both checks require Number to be zero or more, because newRowIndex starts at -1 and a request for -1 must not match a file with no transactions at all.

With a TRNS line holding INVOICE and 100, an SPL line holding Sales and -100, and then end of file, an invoice request for Number 0 returns null today. Under the new lines it gives "1", INVOICE, 100, Sales, -100 at "0" to "4". Number 1 on that file still gives null, since newRowIndex only reaches 0. A read that throws partway still goes through the handler and returns null, so a failed read is not passed off as a short transaction.

Tests should pin the single list lookup at the first, last and one-past-last number, and check that each found row equals the entry in the full read. The full read needs a file with an interrupted list, one with a repeated identical header, one with a reordered header and one whose later header lacks a column. For transactions, a missing ENDTRNS in the middle and at the end of the file should both return the row, and a file that has every ENDTRNS should give the same cells as before.

@@ -226,10 +226,16 @@
         /// <summary>
         /// Number is zero-based: newRowIndex starts at -1 and each TRNS line raises it, so Number 0
         /// selects the first transaction. The row is the TRNS cells followed by the cells of every
-        /// SPL line, and it is returned at its ENDTRNS. List entities are not redirected here.
+        /// SPL line, and it is returned at its ENDTRNS or, when that line is missing, at the next
+        /// TRNS line or the end of the file. For a list entity Number counts the list's own rows,
+        /// also from zero.
         /// </summary>
         public List<FileData> GetFileRow( FileParserRequest request , int Number , string delimeter )
         {
+            if ( m_listKeyWordDictionary.ContainsKey( request.Entity ) )
+            {
+                return GetFileRowForList( request , Number , delimeter );
+            }
             try
             {
                 using ( CsvReader csv = new CsvReader( new StreamReader( FileUtil.Open( request.Path , FileMode.Open , FileAccess.Read ) ) ) )
@@ -251,6 +257,11 @@
                         if ( currentRecord[ 0 ] == "TRNS" )
                         {
                             newRowIndex++;
+                            // The selected transaction had no ENDTRNS, so this line closes it.
+                            if ( Number >= 0 && newRowIndex > Number )
+                            {
+                                return listOfFileData;
+                            }
                         }
                         if ( Number == newRowIndex )
                         {
@@ -293,14 +304,19 @@
                             }
                             else if ( currentRecord[ 0 ] == "ENDTRNS" )
                             {
-                                // If the selected transaction has no ENDTRNS, or Number is beyond
-                                // the last transaction, the loop runs out and the method falls
-                                // through to null.
+                                // The usual end of a transaction. A missing ENDTRNS is covered by
+                                // the next TRNS line and by the check after the loop.
                                 return listOfFileData;
                             }
                         }
                     }
                 }
+                // The file ended inside the selected transaction. When Number is beyond the last
+                // transaction this does not match and the method falls through to null.
+                if ( Number >= 0 && newRowIndex == Number )
+                {
+                    return listOfFileData;
+                }
                 }
             }
             catch ( Exception ex )
@@ -308,6 +324,20 @@
                 LOG.Error( ex );
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks one row out of the full list read, so that Number means the same line in both.
+        /// Returns null when the list has no such row.
+        /// </summary>
+        private List<FileData> GetFileRowForList( FileParserRequest request , int Number , string delimeter )
+        {
+            List<List<FileData>> listOfRows = GetFileRowsForList( request , delimeter );
+            if ( Number < 0 || Number >= listOfRows.Count )
+            {
+                return null;
+            }
+            return listOfRows[ Number ];
         }
 
 
@@ -585,10 +615,14 @@
         /// <summary>
         /// Cells from index 1 of each keyword line are indexed from 0 to match
         /// GetFileHeadersForList. They are kept as read, without the blank-to-empty conversion the
-        /// transaction path applies.
+        /// transaction path applies. Rows below a later header line with another column order are
+        /// rearranged to the order of the file's first header line.
         /// </summary>
         private List<List<FileData>> GetFileRowsForList( FileParserRequest request , string delimeter )
         {
+            // Read before the file is opened below. The loop may never see the first header line,
+            // because the reader can take it as its header record.
+            List<FileData> fileHeaders = GetFileHeadersForList( request , delimeter );
             List<List<FileData>> listOfFileData = new List<List<FileData>>();
             try
             {
@@ -610,35 +644,49 @@
                 List<FileData> transData = null;
                 var newColumnIndex = 0;
                 // Data lines start with the list keyword without its "!", which marks the header line.
-                var keyWord = string.Format( "{0}" , m_listKeyWordDictionary[ request.Entity ] ).TrimStart( '!' );
+                var headerKeyWord = string.Format( "{0}" , m_listKeyWordDictionary[ request.Entity ] );
+                var keyWord = headerKeyWord.TrimStart( '!' );
+                // Null while the cells stand in the order of the file headers.
+                List<int> blockColumns = null;
+                // The list may be split up by lines of other kinds, so the whole file is read and
+                // every keyword line becomes a row.
                 while ( csv.Read() )
                 {
                     var currentRecord = csv.CurrentRecord;
-                    if ( currentRecord != null && currentRecord[ 0 ] == keyWord )
-                    {
-                        // This line and every line read directly after it becomes a row until a
-                        // line starts with something other than the keyword or the file runs out;
-                        // lines after that are not read.
-                        while ( currentRecord[ 0 ] == keyWord )
-                        {
-                            transData = new List<FileData>();
-                            newColumnIndex = 0;
-                            for ( int j = 1 ; j < currentRecord.Length ; j++ )
-                            {
-                                string value = currentRecord[ j ];
-                                FileData fileData = new FileData();
-                                fileData.Data = value;
-                                fileData.Index = "" + newColumnIndex++;
-                                transData.Add( fileData );
-                            }
-                            listOfFileData.Add( transData );
-                            // If the file ends inside the block, the last row has already been
-                            // added before the loop is left.
-                            if ( !csv.Read() ) break;
-                            currentRecord = csv.CurrentRecord;
-                        }
-                        break;
-                    }
+                    if ( currentRecord == null ) continue;
+                    if ( currentRecord[ 0 ] == headerKeyWord )
+                    {
+                        blockColumns = GetBlockColumns( fileHeaders , currentRecord );
+                        continue;
+                    }
+                    if ( currentRecord[ 0 ] != keyWord ) continue;
+
+                    transData = new List<FileData>();
+                    newColumnIndex = 0;
+                    if ( blockColumns == null )
+                    {
+                        for ( int j = 1 ; j < currentRecord.Length ; j++ )
+                        {
+                            string value = currentRecord[ j ];
+                            FileData fileData = new FileData();
+                            fileData.Data = value;
+                            fileData.Index = "" + newColumnIndex++;
+                            transData.Add( fileData );
+                        }
+                    }
+                    else
+                    {
+                        // One cell per file header; a column this block lacks is left empty.
+                        foreach ( int position in blockColumns )
+                        {
+                            string value = position > 0 && position < currentRecord.Length ? currentRecord[ position ] : string.Empty;
+                            FileData fileData = new FileData();
+                            fileData.Data = value;
+                            fileData.Index = "" + newColumnIndex++;
+                            transData.Add( fileData );
+                        }
+                    }
+                    listOfFileData.Add( transData );
                 }
                 }
             }
@@ -648,6 +696,32 @@
                 LOG.Error( ex );
             }
             return listOfFileData;
+        }
+
+        /// <summary>
+        /// Gives, for each file header, the cell position that headerRecord keeps it at, or -1 when
+        /// it is not there. Returns null when every file header stands at its own position, so that
+        /// the cells can be taken as read.
+        /// </summary>
+        private static List<int> GetBlockColumns( List<FileData> fileHeaders , string[] headerRecord )
+        {
+            List<int> columns = new List<int>();
+            bool sameOrder = true;
+            for ( int i = 0 ; i < fileHeaders.Count ; i++ )
+            {
+                string name = fileHeaders[ i ].Data;
+                // Cell 0 is the keyword, so header i belongs at cell i + 1.
+                if ( i + 1 < headerRecord.Length && headerRecord[ i + 1 ] == name )
+                {
+                    columns.Add( i + 1 );
+                }
+                else
+                {
+                    columns.Add( Array.IndexOf( headerRecord , name , 1 ) );
+                    sameOrder = false;
+                }
+            }
+            return sameOrder ? null : columns;
         }
 
         /// <summary>
